A packed data-source context can carry the template readers' access flags, DataSourceSubset and DataSourceDocumented, in its top byte. There is no proper way to set or read them. MakeContext cannot add a flag. GetBaseContext returns the kind and the flags together, so a context such as 0x01010002 comes back as a value that matches no named member. Callers must mask the bits by hand to tell which kind it is or whether a flag is set.

The helper should:
- pack a context with flags,
- give back the plain base kind,
- give back the flags alone,
- answer whether a given flag is set.

Existing results must stay exactly as they are.

Today the helper packs a base context into the high word and a sub-context into the low word. It unpacks them with HIWORD (0xFFFF0000) and LOWWORD (0x0000FFFF). The base enum also defines two special access flags, DataSourceSubset at 0x01000000 and DataSourceDocumented at 0x02000000, which the enum comment says are combined with |. Those bits lie inside HIWORD, so GetBaseContext keeps them. Its own comment admits this: 0x01010002 comes back as 0x01010000, which is no single named member. A caller that compares the result against EVPDataSourceBaseContext.Item gets false for an Item context as soon as a flag is set.

The flags are already an intended part of the packed value. What is missing is support in the one class whose job is packing and unpacking. MakeContext takes only a base context and a sub-context. A caller can still smuggle a flag in by ORing it into the base enum value, but nothing names that path. On the reading side there is no mask for the flags and none for the kind.

I split the high word in two with new private constants. ACCESSFLAGS is 0xFF000000, the top byte where both flags live. BASEKIND is 0x00FF0000, the byte below it. The named base kinds fit in BASEKIND. The sequential ones run up to 0x000E0000, and the template kinds step by 0x00100000 up to 0x00300000. Their OR is HIWORD again, so nothing else about the layout changes. I reserve the whole top byte rather than just bits 24 and 25, so a later flag needs no new mask.

Then come the operations. A three-argument MakeContext takes an EVPDataSourceBaseContext holding the flags. It returns the two-argument result ORed with the flag byte of that value. I mask the argument with ACCESSFLAGS. Otherwise, passing a kind such as Item there by mistake would merge it into the real kind and corrupt it. GetBaseKind masks with BASEKIND. GetAccessFlags masks with ACCESSFLAGS. HasAccessFlag takes the flag bits of its argument and is true only if there is at least one and all of them are set in the context. With UnKnown or a plain kind as the argument it returns false rather than a vacuous true.

I type the flags as EVPDataSourceBaseContext rather than adding a separate flags enum. The flags are already members of that enum, and callers already combine them with kinds there. A new enum would duplicate the values and force casts on existing code that ORs them into base contexts.

I leave GetBaseContext alone on purpose. Some caller may rely on seeing the flags in its result, and the task asks for no change to existing results. I only extend its comment to point at GetBaseKind. The existing two-argument MakeContext also stays as is. The new overload has a distinct arity, so calls such as MakeContext(baseContext, EVPDataSourceSubContext.ContentAttribut) in the data accessor still bind to the same method. The overload calls the two-argument form, so the round-trip remark there still holds for the sub-context part.

For symmetry with the existing masks I add BaseKind and AccessFlags to EVPContextMaskDWord, which already mirrors HIWORD and LOWWORD as enum values. The enum derives from uint and the constants are uint, so the assignments compile. I also extend the comment on the flag members to say where the flags sit and how to read them. I add a sentence to the header comment describing the finer split of the high word.

Worked example: take Item, Configuration and DataSourceSubset. Today the only route is MakeContext(Item | DataSourceSubset, Configuration), giving 0x01010002. GetBaseContext returns 0x01010000, and GetSubContext returns Configuration. With the new lines, MakeContext(Item, Configuration, DataSourceSubset) also gives 0x01010002. GetBaseKind returns 0x00010000, which is Item. GetAccessFlags returns 0x01000000, which is DataSourceSubset. HasAccessFlag with DataSourceSubset is true, and with DataSourceDocumented is false. GetBaseContext still returns 0x01010000.

Second example: MakeContext(ElementTemplate, Content, Item) by mistake. The flag mask reduces Item (0x00010000) to 0, so the result is 0x00300004, the same as the two-argument call. Without the mask, the kind byte would become 0x31 and match nothing.

Edge cases for a test:
- Both flags at once: 0x03000000 ORed in should report true for each flag singly and for their combination.
- HasAccessFlag with UnKnown should be false.
- GetBaseKind on every named kind without flags should equal the kind itself.
- GetBaseContext on a flagged context should still return the flags-included value.
- Every two-argument MakeContext result should be identical to the three-argument form with UnKnown flags.

@@ -4,7 +4,10 @@
  * can be read separately. MakeContext ORs the two enum values together. GetBaseContext,
  * GetSubContext and GetSubContextPart then mask the packed value back apart using the constants
  * below. For example, Item with Configuration packs to 0x00010002, from which GetBaseContext
- * returns Item and GetSubContext returns Configuration.
+ * returns Item and GetSubContext returns Configuration. The high word splits further: its top byte
+ * carries the access flags of the template readers and the byte below it the base kind. The
+ * three-argument MakeContext sets the flags, GetBaseKind and GetAccessFlags read the two apart and
+ * HasAccessFlag tests a single flag.
  */
 namespace Pelnolia.VPSystem.VPManagement
 {
@@ -18,6 +21,13 @@
         const uint LOWWORD = 0x0000FFFF;
         const ushort HIBYTE = 0xFF00;
         const ushort LOWBYTE = 0x00FF;
+        /// <summary>
+        /// The high word splits again: its top byte holds the access flags of the template readers
+        /// (DataSourceSubset, DataSourceDocumented), the byte below it the base kind. Together
+        /// they cover HIWORD.
+        /// </summary>
+        const uint ACCESSFLAGS = 0xFF000000;
+        const uint BASEKIND = 0x00FF0000;
 
         public static uint MakeContext(EVPDataSourceBaseContext baseContext, EVPDataSourceSubContext subContext)
         {
@@ -27,12 +37,37 @@
             return (uint)baseContext | (uint)subContext;
         }
 
+        public static uint MakeContext(EVPDataSourceBaseContext baseContext, EVPDataSourceSubContext subContext, EVPDataSourceBaseContext accessFlags)
+        {
+            // Only the flag byte of accessFlags is taken over, so passing a base kind here by
+            // mistake cannot change the kind of the packed context.
+            return MakeContext(baseContext, subContext) | ((uint)accessFlags & ACCESSFLAGS);
+        }
+
         public static EVPDataSourceBaseContext GetBaseContext(uint context)
         {
             // The high-word mask also keeps the flag bits DataSourceSubset and
             // DataSourceDocumented. So 0x01010002 comes back as 0x01010000, a value that matches
-            // no single named member.
+            // no single named member. GetBaseKind returns the kind without the flags.
             return (EVPDataSourceBaseContext)(context & HIWORD);
+        }
+
+        public static EVPDataSourceBaseContext GetBaseKind(uint context)
+        {
+            return (EVPDataSourceBaseContext)(context & BASEKIND);
+        }
+
+        public static EVPDataSourceBaseContext GetAccessFlags(uint context)
+        {
+            return (EVPDataSourceBaseContext)(context & ACCESSFLAGS);
+        }
+
+        public static bool HasAccessFlag(uint context, EVPDataSourceBaseContext accessFlag)
+        {
+            // Requires every flag bit of accessFlag; a value without flag bits (UnKnown or a base
+            // kind) never matches.
+            uint flagBits = (uint)accessFlag & ACCESSFLAGS;
+            return flagBits != 0 && (context & flagBits) == flagBits;
         }
 
         public static EVPDataSourceSubContext GetSubContext(uint context)
@@ -106,7 +141,9 @@
             Container = ElementTemplate,
             SystemDataBase = ElementTemplate,
             Project = Element,
-            // Special access flags of the template readers (combined with |).
+            // Special access flags of the template readers (combined with |). They occupy the top
+            // byte of the high word; read them with GetAccessFlags or HasAccessFlag, and the kind
+            // without them with GetBaseKind.
             DataSourceSubset = 0x01000000U,
             DataSourceDocumented = 0x02000000U,
         }
@@ -149,6 +186,11 @@
             /// </summary>
             BaseContext = HIWORD,
             SubContext = LOWWORD,
+            /// <summary>
+            /// Split the base context further into the kind and the access flags.
+            /// </summary>
+            BaseKind = BASEKIND,
+            AccessFlags = ACCESSFLAGS,
         }
 
         public enum EVPContextMaskWord : ushort
